The monthly card window fills its reward and perk rows with copy-pasted blocks, each aimed at a fixed child index of its list. Adding a reward or a perk means copying another block and picking the next index by hand. If the list in the UI package ever has fewer children than the code expects, creating the window fails outright.

Declare the rows' contents once, in list order, and fill both lists from that. Children beyond the declared rows, or rows without a child, should be left alone instead of breaking the window. What players see today must stay the same.

Today OnCreate does three jobs in one long body. It looks up player tiers 0 and 1 with PlayerUtil.GetDictPlayer. It then fills two award rows. Each of those is a seven-line block: cast GetChildAt(n) to UI_YuekaAwardItem, fetch a DictProp with db.Get, set the icon state to 1, set the icon url, count, name and description. Finally it fills four perk rows, each a pair of lines that casts GetChildAt(n) to UI_YuekaTequanItem and writes the difference between a tier 1 and a tier 0 field. The two award blocks differ only in the index, the prop id and the count field, and the perk pairs differ only in the index and the field. This is classic copy-paste, and the comments admit it by warning that the positions must not change.

The fragility comes from the fixed indexes. Each block names its child by a literal number and knows nothing about how many children the list really has. If the award list in the package has one child, GetChildAt(1) is out of range and OnCreate probably throws before the window is usable. The buy and close buttons are already hooked up by then, but nothing after the failing line runs. Adding a fifth perk means writing a fifth pair with index 4 and hoping the list was extended to match.

I want the contents of each list to be written once, as data in list order, with one loop doing the filling. For the awards, that means two parallel arrays: the prop ids, cast from EnumProp.zuanshi_bangding and EnumProp.yuanlisuipian, and the counts taken from tier 1. For the perks, it means one array of already computed gains. The loop runs to the smaller of the array length and the list's numChildren. A missing child is then skipped instead of crashing, and a surplus child keeps whatever the package authored, just as it does today.

I store the counts and gains as strings, built with the same string.Empty + value expression the current lines use. The element types of awardZuanshiCount or maxHeroCount are defined elsewhere, and I would rather not commit to int and risk a mismatch if one of them is wider. The text that reaches the labels is exactly what it is today. The per-row award setup moves into SetAwardItem, which takes the item, a prop id and the count text. The comment explaining state 1 moves with it, and the icon url still comes from FGUIManager.Instance.GetIconUrl with "Home".

A tempting alternative is an enum of perk kinds with a switch, or a small class per row. That adds types for four numbers that are only ever shown as text. Another option would iterate over the list's children and look up data by index. That just turns the same coupling around and still fails when data is missing. Two arrays beside a bounded loop keep the order visible in one place, and that order is the real contract with the package. The perk fill goes in its own FillTequanList, next to the other per-show helpers. The award fill sits directly under OnCreate. OnCreate itself shrinks to the tier lookup and two calls. The lookup stays where it is because both lists need tier 1 and only the perks need tier 0.

The comments have to follow the code. The note about child 0 being bound diamonds and child 1 yuanli fragments now describes the order of the award arrays. The example of a maxHeroCount of 30 against 20 showing 10 now sits over the gains array, along with the order of the four perk rows. The OnShow comment, which says static reward data is set once in OnCreate, stays true because FillAwardList and FillTequanList are only called from there. Init, Refresh, OnBuy and the public closeAboveHomeSignal do not change, so YuekaMediator, which derives from BaseMediator of this view, sees the same surface.

Take a concrete case with the lists as the package ships them now: two award children and four perk children, with tier 1 maxHeroCount 30 and tier 0 maxHeroCount 20. Under the present lines, child 0 of the award list gets the bound diamond icon and awardZuanshiCount, and perk child 0 shows "10". Under the new lines, rowCount is the smaller of 2 and 2 for the awards and of 4 and 4 for the perks. Index 0 receives the same prop and text, and perk row 0 still shows "10". Every other row matches as well.

Now take a perk list with only three children. Today the fourth pair calls GetChildAt(3) and creation fails. With the new loop, rowCount is the smaller of 4 and 3, which is 3. The wuxianyaoshi gain is simply not shown, and the window opens normally. With five perk children, the fifth keeps its authored text in both versions.

A test should build the view against lists of the standard size and check that every label's text equals what the present code writes: the tier 1 counts on the two award icons and the four tier differences on the perk rows. A second case should shrink each list by one child and check that OnCreate completes, fills the remaining rows correctly and leaves no row with another row's value. That last check is what would catch the parallel arrays drifting out of order.

@@ -22,35 +22,34 @@
 		DictPlayer dictPlayer_0 = PlayerUtil.GetDictPlayer (0);
 		DictPlayer dictPlayer_1 = PlayerUtil.GetDictPlayer (1);
 
-		// The award list children are fixed by position: child 0 is bound diamonds and child 1 is
-		// yuanli fragments.
-		var award_item = (UI_YuekaAwardItem)m_main.m_awardList.GetChildAt (0);
-		DictProp dictProp_2 = db.Get<DictProp> ((int)EnumProp.zuanshi_bangding);
+		FillAwardList (dictPlayer_1);
+		FillTequanList (dictPlayer_0, dictPlayer_1);
+	}
+
+	// The award list children are matched by position to these entries: child 0 is bound diamonds
+	// and child 1 is yuanli fragments. Both arrays must stay in the same order.
+	private void FillAwardList(DictPlayer dictPlayer){
+		int[] propIds = { (int)EnumProp.zuanshi_bangding, (int)EnumProp.yuanlisuipian };
+		string[] counts = {
+			string.Empty + dictPlayer.awardZuanshiCount,
+			string.Empty + dictPlayer.awardYuanlisuipianCount
+		};
+		// Only rows that exist both here and in the list are filled, so a shorter list does not
+		// break creation and extra children keep their authored content.
+		int rowCount = System.Math.Min (propIds.Length, m_main.m_awardList.numChildren);
+		for (int i = 0; i < rowCount; i++) {
+			SetAwardItem ((UI_YuekaAwardItem)m_main.m_awardList.GetChildAt (i), propIds[i], counts[i]);
+		}
+	}
+
+	private void SetAwardItem(UI_YuekaAwardItem award_item, int propId, string count){
+		DictProp dictProp = db.Get<DictProp> (propId);
 		// State 1 shows the count text on the prop icon.
 		award_item.m_icon_prop.m_ctrl_state.selectedIndex = 1;
-		award_item.m_icon_prop.icon = FGUIManager.Instance.GetIconUrl ("Home", dictProp_2.icon);
-		award_item.m_icon_prop.m_text_count.text = string.Empty + dictPlayer_1.awardZuanshiCount;
-		award_item.m_text_name.text = dictProp_2.name;
-		award_item.m_text_desc.text = dictProp_2.descr;
-
-		award_item = (UI_YuekaAwardItem)m_main.m_awardList.GetChildAt (1);
-		DictProp dictProp_5 = db.Get<DictProp> ((int)EnumProp.yuanlisuipian);
-		award_item.m_icon_prop.m_ctrl_state.selectedIndex = 1;
-		award_item.m_icon_prop.icon = FGUIManager.Instance.GetIconUrl ("Home", dictProp_5.icon);
-		award_item.m_icon_prop.m_text_count.text = string.Empty + dictPlayer_1.awardYuanlisuipianCount;
-		award_item.m_text_name.text = dictProp_5.name;
-		award_item.m_text_desc.text = dictProp_5.descr;
-
-		var tequan_item = (UI_YuekaTequanItem)m_main.m_tequanList.GetChildAt (0);
-		// For example, a maxHeroCount of 30 in tier 1 and 20 in tier 0 shows 10. The perk rows 0
-		// to 3 must stay in this order.
-		tequan_item.m_text_count.text = string.Empty + (dictPlayer_1.maxHeroCount - dictPlayer_0.maxHeroCount);
-		tequan_item = (UI_YuekaTequanItem)m_main.m_tequanList.GetChildAt (1);
-		tequan_item.m_text_count.text = string.Empty + (dictPlayer_1.maxYuanliZhaohuanTimes - dictPlayer_0.maxYuanliZhaohuanTimes);
-		tequan_item = (UI_YuekaTequanItem)m_main.m_tequanList.GetChildAt (2);
-		tequan_item.m_text_count.text = string.Empty + (dictPlayer_1.pvpRankFightTimes - dictPlayer_0.pvpRankFightTimes);
-		tequan_item = (UI_YuekaTequanItem)m_main.m_tequanList.GetChildAt (3);
-		tequan_item.m_text_count.text = string.Empty + (dictPlayer_1.maxWuxianyaoshiCount - dictPlayer_0.maxWuxianyaoshiCount);
+		award_item.m_icon_prop.icon = FGUIManager.Instance.GetIconUrl ("Home", dictProp.icon);
+		award_item.m_icon_prop.m_text_count.text = count;
+		award_item.m_text_name.text = dictProp.name;
+		award_item.m_text_desc.text = dictProp.descr;
 	}
 
 	public override void OnShow()
@@ -80,6 +79,22 @@
 		Init ();
 	}
 
+	// The perk list children are matched by position to these gains, rows 0 to 3 in this order.
+	// For example, a maxHeroCount of 30 in tier 1 and 20 in tier 0 shows 10.
+	private void FillTequanList(DictPlayer dictPlayer_0, DictPlayer dictPlayer_1){
+		string[] gains = {
+			string.Empty + (dictPlayer_1.maxHeroCount - dictPlayer_0.maxHeroCount),
+			string.Empty + (dictPlayer_1.maxYuanliZhaohuanTimes - dictPlayer_0.maxYuanliZhaohuanTimes),
+			string.Empty + (dictPlayer_1.pvpRankFightTimes - dictPlayer_0.pvpRankFightTimes),
+			string.Empty + (dictPlayer_1.maxWuxianyaoshiCount - dictPlayer_0.maxWuxianyaoshiCount)
+		};
+		int rowCount = System.Math.Min (gains.Length, m_main.m_tequanList.numChildren);
+		for (int i = 0; i < rowCount; i++) {
+			var tequan_item = (UI_YuekaTequanItem)m_main.m_tequanList.GetChildAt (i);
+			tequan_item.m_text_count.text = gains[i];
+		}
+	}
+
 	private void OnBuy(){
         ui.ShowWindow("Shangcheng", true);
 	}
